WaitUntil and WaitWhile in Tasks can only end when their condition changes. If the awaited thing never happens, such as an animation flag that is never set, the task stays unfinished and whatever follows it never starts. Callers should be able to pass a maximum number of frames as a second argument to either one, after which the wait ends even though the condition is unmet. The limit should count frames the same way Wait does, and a condition met in time should still end the wait at once. Waits made without a limit must behave as today.

Both predicate waits have exactly one way out. WaitUntilTask.OnUpdate calls Done only when predicate() returns true, and WaitWhileTask.OnUpdate calls it only when predicate() returns false. On any other update they do nothing at all, not even note that an update went by. A predicate that never flips therefore leaves the task alive for good, and anything sequenced after it probably waits just as long. The factories take only the predicate, so a caller has no way to say how long is too long.

A caller can get round this today by keeping a counter captured in the lambda and mixing it into the condition. That works, but it puts bookkeeping into every predicate, relies on the predicate being called exactly once per update, and leaves each caller to choose its own off-by-one. The wait task already runs once per update and is the natural owner of that count, so I want the limit to live there.

The main decision is what a limit of n means. Tasks already has Wait, whose argument is a number of frames, and it would be confusing if the same number meant something slightly different next door. So I let a limited wait give up on the very update on which Wait with that number would end, which is the update after n counted ones. The comparison count++ >= maxFrames.Value gives that: the first n unmet updates only count, and the next one calls Done.

Take WaitUntil with a predicate that always returns false. At present, updates one, two, three, four and every later one fall through without Done. With a limit of 3, the first three updates see count at 0, 1 and 2, none of which reaches 3, and the fourth sees 3 and ends the task. If the predicate instead turns true on the second update, the first branch calls Done there, exactly as it does now, and the limit never matters.

The order of the two checks is deliberate. The predicate comes first on every update, including the last permitted one, so a condition that becomes true at that moment is honoured as a normal finish. It also keeps the existing comment about an already true condition correct. Because the limit sits in an else branch, Done is called at most once per update. A limit of zero, or a negative one, evaluates the predicate once and ends on the first update either way, which makes it a single check and not an error.

For waits without a limit I keep the one-argument constructors and store the limit as a nullable int that stays null. Using int.MaxValue as a stand-in for "forever" would be shorter, but it would quietly turn an endless wait into a very long one. With HasValue tested first, the counter is not even touched when no limit was given. I also prefer separate overloads to an optional parameter, since the existing one-argument signatures then remain as they are and every present one-argument call binds to the same method.

The task does not report which way it ended. The factories return plain Task, so a flag on the concrete classes would need a cast to reach. A caller who cares can test its own condition again after the wait, and I say so in the doc comments. A condition that is true only for an instant would not survive that second look, but such a caller can record it inside the predicate. The opening comment also needs a sentence, because it describes the condition as the thing that ends these waits.

Tests should pin the boundary for both tasks: with a limit of 3 and a condition that never comes, still running after three updates and finished on the fourth. They should also cover a condition met before the limit, one met on the final permitted update, a limit of zero, and a wait with no limit that is still running after many updates. WaitWhile deserves its own cases, because its test is inverted and a slip there would not show up in the WaitUntil ones.

@@ -2,7 +2,8 @@
  * Factory helpers that wrap common waits as Task subclasses: a coroutine task, a wait for a number
  * of updates, and waits that end when a predicate becomes true or becomes false. Each predicate is
  * evaluated on every update of its task, and the task ends on the same update in which the
- * condition is met.
+ * condition is met. A predicate wait can also be given a maximum number of frames; it then ends
+ * without the condition on the update in which Wait with the same number would end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,27 @@
             return new WaitUntilTask(predicate);
         }
 
+        /// <summary>
+        /// Waits until the predicate is true, but no longer than Wait(maxFrames) would.
+        /// Check the condition again afterwards to learn whether it was met.
+        /// </summary>
+        public static Task WaitUntil(Func<bool> predicate, int maxFrames)
+        {
+            return new WaitUntilTask(predicate, maxFrames);
+        }
+
         public static Task WaitWhile(Func<bool> predicate)
         {
             return new WaitWhileTask(predicate);
+        }
+
+        /// <summary>
+        /// Waits while the predicate is true, but no longer than Wait(maxFrames) would.
+        /// Check the condition again afterwards to learn whether it still holds.
+        /// </summary>
+        public static Task WaitWhile(Func<bool> predicate, int maxFrames)
+        {
+            return new WaitWhileTask(predicate, maxFrames);
         }
 
         #region Internal Classes
@@ -63,9 +82,17 @@
         {
             Func<bool> predicate;
 
+            int? maxFrames; // null means no limit
+            int count;
+
             public WaitUntilTask(Func<bool> predicate)
             {
                 this.predicate = predicate;
+            }
+
+            public WaitUntilTask(Func<bool> predicate, int maxFrames) : this(predicate)
+            {
+                this.maxFrames = maxFrames;
             }
 
             protected override void OnUpdate()
@@ -76,6 +103,11 @@
                 {
                     Done();
                 }
+                else if (maxFrames.HasValue && count++ >= maxFrames.Value)
+                {
+                    // Out of frames: same update as Wait(maxFrames).
+                    Done();
+                }
             }
         }
 
@@ -83,9 +115,17 @@
         {
             Func<bool> predicate;
 
+            int? maxFrames; // null means no limit
+            int count;
+
             public WaitWhileTask(Func<bool> predicate)
             {
                 this.predicate = predicate;
+            }
+
+            public WaitWhileTask(Func<bool> predicate, int maxFrames) : this(predicate)
+            {
+                this.maxFrames = maxFrames;
             }
 
             protected override void OnUpdate()
@@ -94,6 +134,11 @@
                 {
                     Done();
                 }
+                else if (maxFrames.HasValue && count++ >= maxFrames.Value)
+                {
+                    // Out of frames: same update as Wait(maxFrames).
+                    Done();
+                }
             }
         }
         #endregion
